A monster that loses its platform link cannot reliably be linked to a platform again. Once the platform it sat on is recycled under a new id or deactivated, the monster keeps remembering the old id. When a platform is later assigned to it, that assignment is thrown away on the very next frame and the monster stays where it is instead of riding the platform. The same happens when a living monster is moved straight from one platform to another. A newly assigned platform should be followed. Only a change of id on the platform the monster already follows should break the link.

Today the living branch of Update keeps the link to parentPlatform alive with a single remembered number, lastPlatformId. When that number is non-negative and parentPlatform.platformId differs from it, the link is dropped. An inactive platform also drops the link. While the link holds, the monster is snapped to objectsAnchor and lastPlatformId is overwritten with the current id. The intent, per the doc comment, is that -1 means "nothing seen yet" and skips the comparison.

The weakness is that nothing ever puts lastPlatformId back to -1. Dropping the link only sets parentPlatform to null, so the stale id survives. Take a monster following a platform with id 7. The platform is recycled and gets id 12. On that frame 12 differs from 7, so parentPlatform becomes null, which is correct. Now the game, probably the spawning code, assigns a fresh platform with id 15. On the next frame lastPlatformId is still 7 and 15 differs from it, so the link is dropped again before the monster has moved once. From then on every assignment whose id is not 7 suffers the same fate.

There is a second path to the same symptom. If a platform with id 4 replaces one with id 3 while the monster is alive, the comparison also sees 4 against 3. It then treats a deliberate reassignment exactly like a recycled platform.

The root cause is that a bare id cannot tell "the same platform changed its id" from "a different platform was assigned". I therefore want to remember the platform reference as well. When parentPlatform is not the platform seen last frame, the monster starts a fresh record with lastPlatformId at -1. That skips the id check for one frame, and the id is then recorded after the anchor snap. When the reference is the same and its id moved, that is a recycle, and the link drops as before. Dropping the link for either reason goes through one small helper that clears parentPlatform, the remembered reference and the id together. That way no path can leave a stale id behind. Awake uses the same helper for non-predefined monsters, so the initial state is built the same way.

I considered simply resetting lastPlatformId to -1 at the two places that null parentPlatform. That fixes the recycle-then-reassign case. It still rejects a direct switch from one live platform to another, because the old id is still there at the moment the new reference arrives. Tracking the reference covers both cases with one rule. Comparing with != goes through Unity's object equality, so a destroyed platform compares equal to null. A monster whose platform was destroyed therefore fails the null checks instead of dereferencing it.

Behaviour that has to stay: a recycled platform under the same reference still detaches the monster, and an inactive platform still detaches it. Predefined monsters keep their preassigned platform in Awake. The snap still keeps the monster's own z. The dying branch does not touch any of this, and neither do the fields Ameba and Overlord write, mIsDestroyed and mVelocity. Both drive movement only while mIsDestroyed is false and never touch the platform fields, as far as I know of them.

With the new rule, the first example goes like this. The recycle to id 12 detaches the monster and clears the record. The assignment of the id-15 platform is a new reference, so the record starts at -1. The monster snaps to that platform's anchor and stores 15. The direct switch from id 3 to id 4 behaves the same way: new reference, fresh record, followed. A recycle of the id-15 platform to some other id under the same reference still drops the link on the next frame.

A test should attach a monster to a platform and run Update once, then change the platform's id and confirm parentPlatform becomes null. It should then assign a different platform and confirm that after one more Update the monster sits on the new anchor with its z unchanged. A second case should reassign a live monster directly from one platform to another and check that it follows the second one. A third should deactivate the platform and check the detach, then reassign it and check the monster follows it again.

@@ -33,7 +33,13 @@
 	public bool predefMonster = false;
 	
 	/// <summary>
-	/// Platform id seen on the previous frame; -1 means none yet, which skips the id comparison.
+	/// Platform followed on the previous frame; null means none. A platform that differs from it
+	/// is a new assignment and starts a fresh id record.
+	/// </summary>
+	private Platform lastPlatform = null;
+	
+	/// <summary>
+	/// Id of lastPlatform seen on the previous frame; -1 means none yet, which skips the id comparison.
 	/// </summary>
 	private int lastPlatformId = -1;
 
@@ -43,8 +49,19 @@
 		
 		// Only predefined monsters keep a platform assigned beforehand; all others start detached.
 		if (!predefMonster)
-			parentPlatform = null;
-    }
+			detachFromPlatform();
+    }
+	
+	/// <summary>
+	/// Drops the platform link and forgets the platform and id tracked for it, so a platform
+	/// assigned later is followed instead of being compared against a stale id.
+	/// </summary>
+	private void detachFromPlatform()
+	{
+		parentPlatform = null;
+		lastPlatform = null;
+		lastPlatformId = -1;
+	}
 
     public virtual void Update()
     {
@@ -63,14 +80,21 @@
         }
         else
 		{
-			// A change of the platform's id since the last frame drops the link, and so does an
+			// A platform assigned since the last frame starts a fresh id record. On the same
+			// platform, a change of its id since the last frame drops the link, and so does an
 			// inactive platform below.
+			if (parentPlatform != lastPlatform)
+			{
+				lastPlatform = parentPlatform;
+				lastPlatformId = -1;
+			}
+			
 			if (parentPlatform != null && lastPlatformId >= 0)
 			if (parentPlatform.platformId != lastPlatformId)
-				parentPlatform = null;
+				detachFromPlatform();
 			
 			if (parentPlatform!=null && parentPlatform.gameObject.active == false)
-				parentPlatform = null;
+				detachFromPlatform();
 			
 			if (parentPlatform != null)
 			{
